Adjusting the alignment of an Entry should leave its Text and Placeholder exactly as they were, but today it can change them. A null Text or Placeholder comes out as an empty string. If a TextChanged handler tidies the text while the adjustment is running, for example by trimming spaces, real characters are lost, and an empty text can even throw. What the user typed must survive a purely visual adjustment. After the call, both properties should hold their earlier values, with null staying null. Label behaviour and the padding used for each alignment should stay the same.

The three entry adjusters exist to make the control lay out its text again. Each assigns a padded value to Placeholder and takes the padding off, and then does the same with Text. The visible result should be a fresh layout and nothing else. What they actually do is weaker than that: they never remember the starting value. They rebuild it by reading the property back and cutting a fixed number of characters from it, on the assumption that it still holds exactly what was just assigned.

The first way this goes wrong needs no outside help. In C#, null + " " is " ", so an entry whose Text is null goes to " " and then, after the Substring, to "". Placeholder behaves the same way in all three alignments. The existing comment in the start-aligned adjuster admits this. It is still a change of value made by something that is only meant to touch layout, and any code that distinguishes an untouched field from a cleared one loses that distinction.

The second way is worse, because it eats characters. Text raises TextChanged, and a handler is free to assign Text again. Suppose a handler trims spaces and the entry holds "Hi". With start alignment the padded "Hi " is trimmed to "Hi" before the next statement runs, and Substring(0, 1) then leaves "H". With end alignment, Substring(1, 1) leaves "i". With center alignment, Substring(1, 0) leaves nothing at all. If the text is empty, start alignment asks for Substring(0, -1), which throws ArgumentOutOfRangeException. A length limit enforced on assignment would probably cause similar damage, since the padding or a real character at the end may already be gone when the value is read back.

The root cause is the same in both cases: the value to restore is derived from the property after the padding has been assigned, when it should be known beforehand. So I read Placeholder and Text into locals first, build the padded value from the local, and assign the local back at the end. In the trimming example all three alignments then finish by assigning "Hi", whatever the handler did in the middle. For the empty text the final assignment is "", with no arithmetic on lengths and therefore nothing to throw.

Null needs one more decision. Restoring a saved null after padding would give the right final value, but on the way Text would go from null to " " and back to null, and a TextChanged handler would be handed a null new value. The present code never does that, and a handler that reads the length of the new text would fail on it. Since there is nothing to lay out in a null string, I leave a null property alone entirely. Text and Placeholder are checked separately, because a null Text beside a real Placeholder is an ordinary state for an unfilled field, and its placeholder still needs the adjustment.

I considered keeping the Substring calls and guarding them, for instance by checking that the value still begins or ends with a space. That is guesswork: a text that really ends with a space looks the same as a padded one, and a handler may change more than the padding. I also do not want to skip empty strings along with null. An empty Text goes through a padded assignment and back today, and I would rather keep that than find out that some platform depends on it for its layout.

For ordinary values nothing moves. A center-aligned "Hi" with no interfering handler still goes to " Hi " and back to "Hi", and the spaces go on the same sides as before in each alignment. The signature of AdjustEntryAlignment stays as it is, and an entry is still required to be non-null. The comments that describe the trimming and the null result would become false, so they have to change with the code.

Without an interfering handler, the one difference a caller can notice is the null case. The signup steps pass entries such as EmailEntry, PasswordEntry and FirstNameEntry to this method, and some of them probably have a null Text when it runs. Whether any code there reads Text afterwards and quietly counts on it being "" still has to be checked. Such code would be relying on a side effect of a layout helper, but it is worth looking for.

A test should cover each of the three alignments with null, "" and "Hi" for both properties, and expect the same value afterwards. A second group should attach a TextChanged handler that trims, and check that "Hi" survives and that an empty text does not throw. I would also record the TextChanged events for a null Text and expect none, and for "Hi" without a trimming handler expect the padded value followed by "Hi", so that the relayout trick itself is not lost.

@@ -1,7 +1,7 @@
 /*
  * Both entry points choose an adjuster by the control's HorizontalTextAlignment. Each adjuster
- * briefly assigns padded text and then settles on the unpadded value, so the control lays out its
- * text again.
+ * briefly assigns padded text and then puts back the value it read beforehand, so the control lays
+ * out its text again and ends up holding what it held before. Null is never padded.
  */
 using Xamarin.Forms;
 
@@ -42,39 +42,57 @@
         }
 
         public static void AdjustEntryAlignment(Entry entry) {
-            // The entry must not be null; its Text and Placeholder may be.
+            // The entry must not be null; its Text and Placeholder may be, and a null one is left
+            // null. The two are handled separately, so an entry without text still gets its
+            // placeholder adjusted.
             if (entry.HorizontalTextAlignment == TextAlignment.Start) { AdjustStartAlignedEntry(entry); }
             if (entry.HorizontalTextAlignment == TextAlignment.Center) { AdjustCenterAlignedEntry(entry); }
             if (entry.HorizontalTextAlignment == TextAlignment.End) { AdjustEndAlignedEntry(entry); }
         }
 
         static void AdjustStartAlignedEntry(Entry entry) {
-            entry.Placeholder = entry.Placeholder + " ";
-            // Trimming the added space restores the old value, except that a null placeholder or
-            // text becomes "", because null + " " is " ".
-            entry.Placeholder = entry.Placeholder.Substring(0, entry.Placeholder.Length - 1);
+            string placeholder = entry.Placeholder;
+            if (placeholder != null) {
+                entry.Placeholder = placeholder + " ";
+                entry.Placeholder = placeholder;
+            }
 
-            entry.Text = entry.Text + " ";
-            entry.Text = entry.Text.Substring(0, entry.Text.Length - 1);
+            string text = entry.Text;
+            if (text != null) {
+                entry.Text = text + " ";
+                // The saved text goes back, not a cut of what the entry holds now: a TextChanged
+                // handler may already have altered the padded text.
+                entry.Text = text;
+            }
         }
 
         static void AdjustCenterAlignedEntry(Entry entry) {
-            entry.Placeholder = " " + entry.Placeholder + " ";
-            // Substring(1, Length - 2) drops exactly the two added spaces, so "Hi" goes to " Hi "
-            // and back to "Hi".
-            entry.Placeholder = entry.Placeholder.Substring(1, entry.Placeholder.Length - 2);
+            string placeholder = entry.Placeholder;
+            if (placeholder != null) {
+                // "Hi" goes to " Hi " and back to "Hi".
+                entry.Placeholder = " " + placeholder + " ";
+                entry.Placeholder = placeholder;
+            }
 
-            entry.Text = " " + entry.Text + " ";
-            entry.Text = entry.Text.Substring(1, entry.Text.Length - 2);
+            string text = entry.Text;
+            if (text != null) {
+                entry.Text = " " + text + " ";
+                entry.Text = text;
+            }
         }
 
         static void AdjustEndAlignedEntry(Entry entry) {
-            entry.Placeholder = " " + entry.Placeholder;
-            // Substring(1, Length - 1) removes just the leading space added above.
-            entry.Placeholder = entry.Placeholder.Substring(1, entry.Placeholder.Length - 1);
+            string placeholder = entry.Placeholder;
+            if (placeholder != null) {
+                entry.Placeholder = " " + placeholder;
+                entry.Placeholder = placeholder;
+            }
 
-            entry.Text = " " + entry.Text;
-            entry.Text = entry.Text.Substring(1, entry.Text.Length - 1);
+            string text = entry.Text;
+            if (text != null) {
+                entry.Text = " " + text;
+                entry.Text = text;
+            }
         }
 
     }
